The `new` subcommand can only create a project in the directory the tool is started from. `build`, `ignore` and `import` all accept `-p/--path`, but `new` does not, and the project name is read from a fixed position in the raw arguments rather than from the parsed argument. `new` should accept `-p/--path`, creating that folder if it is missing, and take the name from the parsed argument wherever options appear.

It should also refuse to create a project when:
- the target folder already holds a `.lokproj`, because `ignore` and `import` act on the first one they find;
- the name is blank or contains path characters.

The help text shows the argument as `<project-name>`.

Today the `new` handler is registered with `CommandHandler.Create<string>` and takes a `projectName` parameter, but never uses it. The name comes from `args[1]` instead. That value fills the template's `[ProjectName]` placeholder and builds the file name `currentDirectory + "/" + args[1] + ".lokproj"`. So the output folder is always the working directory read at the top of `Main`. Only the layout "new Demo" is really supported, since it relies on the name being exactly the second raw token.

The sibling commands all declare an `Option<string>` with the aliases `-p` and `--path` and receive it as a `path` parameter. `new` is the odd one out. That matters most for `new`, because creating a project somewhere other than where you stand is a natural first step.

The reason the handler falls back to `args[1]` is probably binding. System.CommandLine binds handler parameters to symbols by name. As far as I know, it ignores case and dashes but not spaces. An argument called "project name" then probably never reaches a parameter called `projectName`, which leaves it null.

Simply adding a `--path` option would not fix this, and would in fact make it worse. Consider `new -p ../lib Demo`. Today that call is probably rejected by the parser, because `-p` is not a known token for `new`. Once the option exists, the parse succeeds, but `args[1]` is "-p". The project would be written as "-p.lokproj" in the working directory, with "-p" placed into the template. So the option and proper name binding have to arrive together.

For the name I rename the argument to "project-name", so that it binds to `projectName` the same way `--path` binds to `path`. The handler then takes `string projectName, string path` through `CommandHandler.Create<string, string>`, matching the `ignore` and `import` handlers. The visible cost is that the usage text shows `<project-name>` instead of `<project name>`. The task states this openly.

I considered two alternatives. One is to dig the value out of the parse result through an invocation context. The other is to scan `args` for the first token that is not an option. The first depends on accessor names that shift between releases of the library. The second re-implements the parser badly. The rename is one string, and I add a short comment by the argument so nobody reintroduces the space.

For the folder I follow the fallback rule already written out in `build`: use `path` when one is given, otherwise use `currentDirectory`. I test it with `string.IsNullOrWhiteSpace`. The `build` and `ignore` handlers use an `IsNullOrEmpty || IsNullOrWhiteSpace` pairing, which lets a whitespace-only path through. Here I want such a path to mean "not given". That does not change the other commands, and I leave them alone.

When a path is given, I call `Directory.CreateDirectory`. It is a no-op for an existing folder, so "create the project and its folder" works in one step. If creation throws, for example because a file sits at that path or permission is denied, I report it through `Logger.Report` and return. That mirrors the try/catch in the `uninstall` handler rather than letting an exception escape `Main`.

Next comes the check for an existing project. `ignore` and `import` call `Directory.GetFiles(..., "*.lokproj")` and act on element zero. A folder with two project files would make them edit whichever file the filesystem lists first. So before writing, I list `*.lokproj` in the target folder. If anything is there, I report "A project file already exists at " followed by that file's path, and stop. This also covers the old case of running "new Demo" twice, which previously overwrote `Demo.lokproj` silently, probably through `FileHelper.WriteToFile`. Refusing is the safer default, and the task names it as intended behaviour.

The name now goes into a file path, so I reject a name that is blank or contains `Path.GetInvalidFileNameChars()`. The message points the user to `--path` for choosing a folder. Without this check, "new sub/Demo" would try to write into a subfolder that may not exist, bypassing the new option. A whitespace name like "  " would produce a file called "  .lokproj".

This check runs before any folder is created, so a bad name leaves no empty directory behind. On Unix the invalid set is essentially '/' and the null character, so ordinary names pass unchanged. I keep the `Regex.Replace` call as it is, just fed `projectName`. A name containing '$' is treated by the replacement the same way `args[1]` was, so that is not a new behaviour.

Here are two worked examples, with the tool run from /home/u/work. "new Demo" in a folder with no project writes /home/u/work/Demo.lokproj with Demo filled in, both today and afterwards, because the folder concatenation with "/" is kept. "new -p ../lib Demo" is probably refused by the parser today. Afterwards it creates ../lib if needed and writes ../lib/Demo.lokproj. "new Demo" in a folder that already holds Old.lokproj used to add a second file. Now it reports that Old.lokproj exists and writes nothing. Every refusal goes through `Logger.Report` and returns from the handler, exactly as the `ignore` and `import` failures do.

Tests should pin down a few cases:
- Options before and after the name give the same file, named after the name and not after "-p".
- A missing `--path` folder is created.
- An existing `.lokproj` is left byte-for-byte untouched and no second file appears.
- A name containing '/' creates nothing.

Since the existing tests drive `Program.Main(args)` directly, these can be written as argument arrays against a temporary directory. The header comment that summarises `new` also needs updating so that it mentions the folder choice and the refusal.

@@ -3,7 +3,8 @@
  * uninstall, ignore and import subcommands, attaches a handler to each, then runs the one chosen
  * by args and returns its exit code. The handlers use the working directory read once at start-up.
  * build passes a project folder to Compiler.Compile. ignore and import record a file in the first
- * .lokproj found, through LokiProjectHelper. new writes a .lokproj from a template. Running with
+ * .lokproj found, through LokiProjectHelper. new writes a .lokproj from a template into the working
+ * directory or a --path folder, and refuses a folder that already holds one. Running with
  * no subcommand reports an error and prints the help text.
  */
 using System.CommandLine;
@@ -23,7 +24,9 @@
         GithubHelper.Initialize("Galtavio", "Loki-Compiler", "https://github.com/Galtavio/Loki-Compiler");
 
         Command newCommand = new Command("new", "Creates a new project");
-        newCommand.Add(new Argument<string>("project name", "Name of the project"));
+        // The argument name has no space so that it binds to the handler's projectName parameter.
+        newCommand.Add(new Argument<string>("project-name", "Name of the project"));
+        newCommand.Add(new Option<string>(new string[] { "-p", "--path" }, "Folder to create the project in"));
 
         Command buildCommand = new Command("build", "Builds the project");
         buildCommand.Add(new Option<string>(new string[] { "-p", "--path" }, "Path to the project"));
@@ -45,13 +48,47 @@
         rootCommand.Add(ignoreCommand);
         rootCommand.Add(importCommand);
 
-        newCommand.Handler = CommandHandler.Create<string>((string projectName) =>
+        newCommand.Handler = CommandHandler.Create<string, string>((string projectName, string path) =>
         {
             Console.WriteLine("Creating new project...");
-            // The template's "[ProjectName]" placeholder, and the file name written below, both
-            // come from args[1], which is the word after "new" in "new Demo".
-            string projectContents = Regex.Replace(Loki.Templates.Templates.lokProjTemplate, "\\[ProjectName\\]", args[1]);
-            FileHelper.WriteToFile(currentDirectory + "/" + args[1] + ".lokproj", projectContents);
+            // The name becomes the file name, so it must not carry folder parts; the folder is
+            // chosen with --path instead.
+            if (string.IsNullOrWhiteSpace(projectName) || projectName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                Logger.Report("\"" + projectName + "\" is not a valid project name. Use --path to choose the folder.");
+                return;
+            }
+
+            // Uses the --path folder when given, otherwise the directory the tool was started in.
+            // A --path folder that does not exist yet is created.
+            string targetDirectory = currentDirectory;
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                targetDirectory = path;
+                try
+                {
+                    Directory.CreateDirectory(targetDirectory);
+                }
+                catch (Exception e)
+                {
+                    Logger.Report("Could not create " + targetDirectory + ": " + e.Message);
+                    return;
+                }
+            }
+
+            // ignore and import act on the first .lokproj in a folder, so a second one would be
+            // ambiguous; an existing project is left untouched.
+            string[] existingProjectFiles = Directory.GetFiles(targetDirectory, "*.lokproj");
+            if (existingProjectFiles.Length != 0)
+            {
+                Logger.Report("A project file already exists at " + existingProjectFiles[0]);
+                return;
+            }
+
+            // The template's "[ProjectName]" placeholder and the file name both come from the
+            // bound project name, so options may stand before or after it.
+            string projectContents = Regex.Replace(Loki.Templates.Templates.lokProjTemplate, "\\[ProjectName\\]", projectName);
+            FileHelper.WriteToFile(targetDirectory + "/" + projectName + ".lokproj", projectContents);
         });
 
         buildCommand.Handler = CommandHandler.Create<string>((string path) =>
